The database execution tests only ever pass parameters that carry real values. Nothing checks what happens when a parameter's value is DBNull, which callers use for empty optional columns. Such a value could be written as an empty string, a zero date or a failed statement. Tests are wanted showing that a null parameter arrives as SQL NULL, both in a plain statement and in the EXECUTE procedure form.

Today every input FbParameter in these tests holds a concrete value: 7L, "张三", a fixed DateTime, 21, 2.5. The comment in the first test says these parameters reach MariaDB through DbExecute by name, type and value. So DbExecute probably rebuilds each parameter for the MariaDB driver and converts the value by its FbDbType. A conversion keyed on type is exactly where DBNull.Value tends to go wrong. A VarChar branch might call ToString and store "". A TimeStamp branch might cast to DateTime and throw, or substitute a zero date. None of that is exercised now, so a regression there would pass the suite unnoticed.

I want two new facts. Both stay inside what the file already does, and each mirrors an existing test. The first copies StatementWithFbParametersIsReadBack. It inserts ID 8 with NAME and WHEN_AT set to DBNull.Value, using the VarChar and TimeStamp types already in use. It then reads the row back and asserts with IsDBNull on each column. I check IsDBNull rather than comparing against an empty string because the point is to tell NULL apart from "" and from a default date. It also asserts that the row has ID 8, that it is the only row, and that ExecuteNonQuery returns 0, the same value the existing insert test expects.

The second fact covers the other path DbExecute handles, the "EXECUTE PRO_TEST_ADD(@ID, @NAME)" form. That string is probably rewritten into a procedure call before the parameters are bound, so it may take a different route than a plain INSERT. It recreates PRO_TEST_ADD just as ExecuteStatementAndDoubleParameterRun does, because each fact has to stand alone. It passes ID 3 with NAME as a VarChar holding DBNull.Value. Then it counts rows WHERE ID = 3 AND NAME IS NULL and expects 1. I count with IS NULL instead of reading NAME back, which keeps the check short and avoids relying on how the reader exposes a NULL through the GROUP_CONCAT style used nearby.

Some edge cases. The constructor empties T_EXEC before each test, so the first fact can assert that there is exactly one row. The class is in the "db" collection, so the tests don't run in parallel, and dropping and recreating PRO_TEST_ADD can't race with the other test that defines it. I leave every existing check as it is. These facts only add coverage.

The expected outcomes are concrete. For the insert with NAME = DBNull and WHEN_AT = DBNull, a correct layer gives one row where ID reads as 8 and both other columns report IsDBNull true. If NAME were turned into "", the NAME assertion would fail. If WHEN_AT were turned into a zero date or an exception, the WHEN_AT assertion or the ApplicationException wrapper would surface it. For the EXECUTE call with ID 3 and a null NAME, the count query returns 1. If NAME were stored as "", it would return 0.

@@ -57,6 +57,26 @@
         }
 
         [Fact]
+        public void NullFbParametersAreStoredAsNull()
+        {
+            FbParameter[] param = new FbParameter[3];
+            param[0] = new FbParameter("@ID", FbDbType.BigInt) { Value = 8L };
+            param[1] = new FbParameter("@NAME", FbDbType.VarChar) { Value = DBNull.Value };
+            param[2] = new FbParameter("@WHEN_AT", FbDbType.TimeStamp) { Value = DBNull.Value };
+            // A DBNull value reaches MariaDB as SQL NULL, not as an empty string or a zero date.
+            Assert.Equal(0, db.ExecuteNonQuery("INSERT INTO T_EXEC (ID, NAME, WHEN_AT) VALUES (@ID, @NAME, @WHEN_AT)", param));
+
+            IDataReader dr;
+            db.ExcuteQuery("SELECT ID, NAME, WHEN_AT FROM T_EXEC", out dr);
+            Assert.True(dr.Read());
+            Assert.Equal(8L, Convert.ToInt64(dr["ID"]));
+            Assert.True(dr.IsDBNull(dr.GetOrdinal("NAME")));
+            Assert.True(dr.IsDBNull(dr.GetOrdinal("WHEN_AT")));
+            Assert.False(dr.Read());
+            dr.Close();
+        }
+
+        [Fact]
         public void StoredProcedureReturnsItsOutputParameter()
         {
             db.ExecuteUpdateDB("DROP PROCEDURE IF EXISTS PRO_TEST_DOUBLE");
@@ -83,6 +103,21 @@
             db.ExcuteQuery("SELECT GROUP_CONCAT(NAME ORDER BY ID) FROM T_EXEC", out dr);
             dr.Read();
             Assert.Equal("2.5,b", dr[0]);
+            dr.Close();
+        }
+
+        [Fact]
+        public void ExecuteStatementPassesNullParameter()
+        {
+            db.ExecuteUpdateDB("DROP PROCEDURE IF EXISTS PRO_TEST_ADD");
+            db.ExecuteUpdateDB("CREATE PROCEDURE PRO_TEST_ADD(IN IID BIGINT, IN INAME VARCHAR(50)) BEGIN INSERT INTO T_EXEC (ID, NAME) VALUES (IID, INAME); END");
+            // The EXECUTE form hands a DBNull parameter to the procedure as NULL.
+            Assert.Equal(0, db.ExecuteNonQuery("EXECUTE PRO_TEST_ADD(@ID, @NAME)", new FbParameter("@ID", FbDbType.BigInt) { Value = 3L },
+                new FbParameter("@NAME", FbDbType.VarChar) { Value = DBNull.Value }));
+            IDataReader dr;
+            db.ExcuteQuery("SELECT COUNT(*) FROM T_EXEC WHERE ID = 3 AND NAME IS NULL", out dr);
+            dr.Read();
+            Assert.Equal(1L, Convert.ToInt64(dr[0]));
             dr.Close();
         }
 
